The eight-sided tube built by CreateCylinderMeshFromLine is always open at both ends. Looking down the line, or past either end, shows straight into a hollow shell. The box builders in the same helper close their ends, but the cylinder has no way to do this. Callers who want a solid-looking pipe or rod would have to stitch the caps on themselves.

The cylinder builder should be able to close both ends on request. Existing calls must keep producing the same open tube, with the same vertex and index counts, so nothing that draws today changes.

CreateCylinderMeshFromLine places eight vertices around every point of the line, at 45° steps starting from upDir. Vertex 0 is up, 2 is the plus side, 4 is down and 6 is the minus side. Each segment is joined by eight quads, seven from the inner loop and one seam quad built from indices i*8, i*8+8, i*8+15 and i*8+7. The arrays are sized exactly for this: pointList.Count * 8 vertices and (pointList.Count - 1) * 6 * 8 indices. The doc comment states plainly that there are no end caps, so the open ends are intended, but callers get no choice. Both box builders in the same class do cap their ends, so a capped cylinder is the obvious missing piece.

I want capping to be opt-in, using a trailing optional parameter, bool capEnds = false. A call that leaves it out compiles as before and builds exactly the same arrays. That keeps the method name and the meaning of the existing three arguments intact. A second method would have to copy the whole ring and seam code just to append a few triangles, so I prefer a flag on the one builder.

The first question is how to build a cap. An octagon can be closed with six triangles fanned from one rim vertex. That makes long thin triangles, though, and it ties the cap to a rim corner. A fan around a centre vertex gives eight even triangles and a simple loop. The cost is one extra vertex per end, which is cheap. The centre of the start cap is pointList[0] and the centre of the end cap is pointList[pointList.Count - 1], since every ring is centred on its point. I put both centres after all the rings, at indices pointList.Count*8 and pointList.Count*8 + 1. That leaves every existing index untouched, so the side triangles need no change.

The arrays grow only when capEnds is set. Vertices gain 2 and triangles gain 8 * 3 * 2 = 48 indices, eight triangles per cap. I name the two base sizes ringVertexCount and sideIndexCount, because the cap code needs both as offsets. The expressions stay the same as today, so the uncapped sizes are unchanged.

Winding is where a mistake is easy. I copy the box's start cap rather than deriving orientation from scratch. The box's corners 0, 1, 2 and 3 are up-minus, up-plus, down-plus and down-minus. That goes around the section in the same direction as the cylinder's 0 to 7 (up, plus, down, minus). The box's side faces also run the same way as the cylinder's quads. The box up face is 1, 5, 4 (ring i corner 1, ring i+1 corner 1, ring i+1 corner 0). That matches the cylinder's (1+j, 9+j, 8+j), where j+1 lies further toward plus than j.

The box closes its first ring with 3,2,1 and 3,1,0, which walks the corners in decreasing order. So the cylinder's start fan should also walk the rim backwards, with each triangle running centre, (k+1)%8, k. The box's end cap is wound the opposite way. The cylinder's end fan therefore runs centre, lastRing + k, lastRing + (k+1)%8, with lastRing = (pointList.Count - 1) * 8. The %8 on the cap indices matters: without it, k = 7 would reach into the next ring, or onto the start centre vertex on the last ring. The side loop's %16 comment stays true, because the side indices do not change.

The caps share rim vertices with the sides, so RecalculateNormals averages the cap normal into the first and last ring's vertex normals. The ends then shade with a soft bevel instead of a crisp edge. That is the same trade the box builder makes, and its comment says so for its shared corners. A hard edge would need a duplicate rim of eight vertices per cap. That doubles the vertex cost of the caps and doesn't match the rest of the file, so I leave it out. If sharp ends are wanted later, that can be a separate option. Without caps the end rings have no extra triangles, so their normals are exactly as today.

Here is an example with two points, (0,0,0) and (0,0,1), radius 1 and upDir up. Today it gives 16 vertices and 48 indices, with both ends open. With capEnds true it gives 18 vertices and 96 indices. Vertex 16 is (0,0,0) and vertex 17 is (0,0,1). The start fan is (16,1,0), (16,2,1) and so on up to (16,0,7). The end fan is (17,8,9) and so on up to (17,15,8). With three points and caps the counts are 26 vertices and 96 + 48 = 144 indices. Without caps they stay 24 and 96, as the doc comment already says.

For edge cases, fewer than two points still logs the error and returns null before any of this runs, because the capping sits inside the existing Count > 1 branch. Degenerate input behaves as it does today. A segment parallel to upDir makes dir zero, so that ring collapses its sideways axis. A cap on such a ring becomes flat slivers, which is no worse than the sides. A zero radius collapses every ring to its point, so both fans give zero-area triangles. None of this throws.

The doc comment needs updating, since it claims there are never caps and gives only the uncapped counts. I also explain the placement of the centre vertices and the choice of winding in comments next to the code. Anyone changing the ring order later will then see that the caps depend on it too.

A test should pin down a few things. Leaving capEnds out, or passing false, should give vertex and index counts of Count*8 and (Count-1)*48. With true the counts should be Count*8+2 and (Count-1)*48+48. Every cap index should fall inside the vertex array. For a straight line along +z with upDir up, the first cap triangle's geometric normal should point along -z and the last cap's along +z. The side triangles near each end should face outward consistently with both caps. For a closed tube, every edge should be shared by exactly two triangles used in opposite directions.

@@ -224,16 +224,22 @@
 	}
 
 	/// <summary>
-	/// Builds an eight-sided tube with no end caps. It logs an error and returns null for fewer
-	/// than two points. Example: 3 points give 24 vertices and 2*48 = 96 indices.
+	/// Builds an eight-sided tube. By default it has no end caps; with capEnds set, each end is
+	/// closed with a fan of eight triangles around a vertex at the end point. It logs an error
+	/// and returns null for fewer than two points. Example: 3 points give 24 vertices and
+	/// 2*48 = 96 indices without caps, or 26 vertices and 96+48 = 144 indices with caps.
 	/// </summary>
-	public static Mesh CreateCylinderMeshFromLine(List<Vector3> pointList, float radius, Vector3 upDir)
+	public static Mesh CreateCylinderMeshFromLine(List<Vector3> pointList, float radius, Vector3 upDir, bool capEnds = false)
 	{
 		if (pointList.Count > 1)
 		{
 			Mesh mesh = new Mesh ();
-			Vector3[] vertices = new Vector3[pointList.Count * 8];
-			int[] triangles = new int[(pointList.Count - 1) * 6 * 8];
+			// The caps share the ring vertices and add only one centre vertex each, placed after
+			// all the rings: ringVertexCount is the start centre and the next one is the end centre.
+			int ringVertexCount = pointList.Count * 8;
+			int sideIndexCount = (pointList.Count - 1) * 6 * 8;
+			Vector3[] vertices = new Vector3[ringVertexCount + (capEnds ? 2 : 0)];
+			int[] triangles = new int[sideIndexCount + (capEnds ? 8 * 3 * 2 : 0)];
 			{
 				Vector3 dir;
 				for (int i = 0; i < pointList.Count; i++)
@@ -259,6 +265,11 @@
 					vertices[i * 8 + 7] = pointList [i] + upDir.normalized * radius * 0.707f - dir.normalized * radius * 0.707f;
 				}
 			}
+			if (capEnds)
+			{
+				vertices[ringVertexCount] = pointList [0];
+				vertices[ringVertexCount + 1] = pointList [pointList.Count - 1];
+			}
 			for (int i = 0; i < pointList.Count - 1; i++)
 			{
 				for (int j = 0; j < 7; j++)
@@ -281,6 +292,28 @@
 				triangles [i * 6 * 8 + 46] = i * 8 + 15;
 				triangles [i * 6 * 8 + 47] = i * 8 + 7;
 			}
+			if (capEnds)
+			{
+				// The start cap turns the same way as the box's first cap (3,2,1 and 3,1,0), which
+				// walks the ring backwards, so each fan triangle runs centre, k+1, k. The end cap
+				// walks the last ring forwards so that it faces the other way. The %8 closes the
+				// fan from vertex 7 back to vertex 0 of the same ring.
+				int startCentre = ringVertexCount;
+				int endCentre = ringVertexCount + 1;
+				int lastRing = (pointList.Count - 1) * 8;
+				for (int k = 0; k < 8; k++)
+				{
+					triangles [sideIndexCount + k * 3 + 0] = startCentre;
+					triangles [sideIndexCount + k * 3 + 1] = (k + 1) % 8;
+					triangles [sideIndexCount + k * 3 + 2] = k;
+
+					triangles [sideIndexCount + 24 + k * 3 + 0] = endCentre;
+					triangles [sideIndexCount + 24 + k * 3 + 1] = lastRing + k;
+					triangles [sideIndexCount + 24 + k * 3 + 2] = lastRing + (k + 1) % 8;
+				}
+				// The caps share the rim vertices with the sides, so RecalculateNormals softens the
+				// edge at each end, as it does for the box's shared corners.
+			}
 
 			mesh.vertices = vertices;
 			mesh.triangles = triangles;
